On the slave side, listing a remote folder follows one rule: when no FTP communicator is available for the unit, the call reports false and hands back an empty list. That rule is written out in full, separately, for every kind of slave node that can be listed. If one copy is adjusted and another forgotten, the levels of the tree start to disagree about what a missing connection looks like. Please have the rule stated in one place, shared by all slave listing calls. Callers must get the same results and lists as today.

Each of the four slave listing methods does the same three things. It asks SlaveUnitCommunicationHolder for an FTP communicator by IONumber, and if the answer is null it assigns a new empty List<FileInfo> and returns false. Otherwise it returns whatever communicator.GetFileList gives for FullPath. The copies differ only in where the lines wrap and in their comments. Nothing in them depends on which kind of node is being listed.

The weakness is that the empty-list-with-false answer is a small contract, and it is kept alive by four separate blocks. The out parameter forces each block to assign something, but the compiler does not care what. One copy could assign null and still build, and a caller that walks the list regardless of the flag would then fail at one depth of the tree only. I want that decision made once, with the comment explaining it beside it.

The part worth sharing is the null check together with the forwarding call. I put it in a small static class, SlaveFolderLister, at the top of the slave region, with one method that takes the communicator, a path and the out list. Each node keeps its own lookup and then returns SlaveFolderLister.GetFileList(communicator, FullPath, out files). What remains in a node is what really belongs to it: its IONumber and its FullPath.

A common base class is the other obvious home, but the slave nodes probably each extend a different non-slave counterpart, so there is no single slave parent to hold the method. Pushing it down to the shared composite type would put FTP knowledge into nodes that have nothing to do with slaves. An extension method on ICommunication would read neatly, yet it would have to be called on a null reference to do its job, and it would sit next to an instance method of the same shape. A plain static call makes the possibly-null argument visible.

I also consider moving the lookup itself into the helper. That would mean passing the IO number, or the node, and fixing a parameter type for it in one more place. Passing the communicator avoids this: the type is already the declared type of the local variable at every call site, so the helper assumes nothing new. The lookup still happens on every listing call, so a communicator that appears or goes away between two calls is picked up just as before.

Take a node whose IONumber is 3 while no communicator exists for 3. Under the present lines the local is null, files becomes a new list with Count 0, and the result is false. Under the new lines the same null reaches SlaveFolderLister.GetFileList, which assigns a new list with Count 0 and returns false. Each call still creates its own list, so a caller that adds to one empty result cannot affect another.

Now take the same node with a communicator present, a FullPath of "a/b/" and two entries under it. Today communicator.GetFileList("a/b/", out files) supplies both the true and the two entries, and the node passes them on untouched. With the helper, path is "a/b/", the same call is made once, and the same flag and list come back. If the communicator itself returns false, that false and whatever list it assigned also pass through unchanged, because the helper does not normalise anything on that branch.

There is one small difference in ordering. FullPath is now evaluated as an argument, before the null check, whereas today it is read only once a communicator is known to exist. That matters only if building the path can fail or has side effects. It is probably a plain string built from the parent path and the file name, but I should confirm that for the root node in particular, since the program creates it from just an IO number.

For callers nothing has to change. The program builds new SlaveRecordFolder(ioNumber) and then treats a false from Root.Update() as a failure, and those entry points keep their shape, as do the node types and the listing signatures. The helper holds no state, so it adds nothing to what a serialized node contains. The comments that sit above the lookups and describe false with an empty list remain true, because that is still what the method returns; the remark about where the flag and contents come from now belongs in the helper.

A test should pin the contract at the helper, which is easier to reach than the nodes because the communicator is an argument. With null it should return false and a non-null list with no elements, and two such calls should give two distinct lists. With a fake ICommunication it should see exactly the path it was given, called once, and return the fake's flag and list as they are, including the case where the fake reports false with entries. One check per node type that it passes its own FullPath would then cover the wiring.

@@ -422,6 +422,33 @@
     #region スレーブ
 
     /// <summary>
+    /// スレーブのファイルリスト取得の共通処理
+    /// </summary>
+    internal static class SlaveFolderLister
+    {
+        /// <summary>
+        /// ファイルのリストを取得します。
+        /// </summary>
+        /// <param name="communicator">通信処理(利用できない場合はnull)</param>
+        /// <param name="path">リストを取得するパス</param>
+        /// <param name="files">ファイルのリスト</param>
+        /// <returns>true:成功 false:失敗</returns>
+        internal static bool GetFileList(ICommunication communicator, string path, out List<FileInfo> files)
+        {
+            // Without a communicator the out list is set to a new empty list, so callers receive
+            // a non-null list along with false.
+            if (communicator == null)
+            {
+                files = new List<FileInfo>();
+                return false;
+            }
+
+            // Both the success flag and the contents come from the communicator.
+            return communicator.GetFileList(path, out files);
+        }
+    }
+
+    /// <summary>
     /// スレーブ
     /// </summary>
     [Serializable]
@@ -497,15 +524,7 @@
             ICommunication communicator = SlaveUnitCommunicationHolder.GetFTPCommunicator(
                 IONumber);
 
-            if (communicator == null)
-            {
-                files = new List<FileInfo>();
-                return false;
-            }
-
-            // Lists the entries under FullPath; both the success flag and the contents come from
-            // the communicator.
-            return communicator.GetFileList(FullPath, out files);
+            return SlaveFolderLister.GetFileList(communicator, FullPath, out files);
         }
 
         /// <summary>
@@ -621,13 +640,7 @@
             ICommunication communicator = SlaveUnitCommunicationHolder.GetFTPCommunicator(
                 IONumber);
 
-            if (communicator == null)
-            {
-                files = new List<FileInfo>();
-                return false;
-            }
-
-            return communicator.GetFileList(FullPath, out files);
+            return SlaveFolderLister.GetFileList(communicator, FullPath, out files);
         }
 
         #endregion 公開メソッド
@@ -668,13 +681,7 @@
             ICommunication communicator = SlaveUnitCommunicationHolder.
                 GetFTPCommunicator(IONumber);
 
-            if (communicator == null)
-            {
-                files = new List<FileInfo>();
-                return false;
-            }
-
-            return communicator.GetFileList(FullPath, out files);
+            return SlaveFolderLister.GetFileList(communicator, FullPath, out files);
         }
 
         #endregion 公開メソッド
@@ -719,14 +726,7 @@
             // available.
             ICommunication communicator = SlaveUnitCommunicationHolder.GetFTPCommunicator(IONumber);
 
-            if (communicator == null)
-            {
-                files = new List<FileInfo>();
-                return false;
-            }
-
-            return communicator.GetFileList(
-                FullPath, out files);
+            return SlaveFolderLister.GetFileList(communicator, FullPath, out files);
         }
 
         #endregion 公開メソッド
